The form tests pin down each registry job from a single starting state and check only two class-key values afterwards. Several cases are not covered. There is no repair from a key that already holds a backup, no restore when the default value is missing entirely, and no repair followed by a restore on the same registry. Nothing checks that the App Paths key survives a job, that showing or closing the form writes nothing, or that the restore's deletion of the backup is saved to disk. These cases should be covered so that a regression in either job cannot pass unnoticed.

The test class seeds a fresh registry per test through SetRegistry. It then drives Form1 through Show, which opens the form modelessly, runs an optional action and lets a timer close every message box. The job tests pick a radio button, click Button1 and read the class key back through ClassValue. That design is sound, but each job is exercised from exactly one starting state. The checks also stop at the two values of the class key.

The Load theory already tells me which other starting states are legal. The row with ServerPath in both the default and "(bak)" enables the repair choice. The row with a null default and ServerPath in "(bak)" enables restore. Those are the states a key is in when it already holds a backup of its own default, or when its default value is missing. Neither of them is ever executed as a job. If the repair code misbehaved when "(bak)" is already present, or the restore code assumed a default value exists, every current test would still pass.

The Repair test does check the saved file. It builds the path to values.xml inline from MONO_REGISTRY_PATH, "ClassesRoot" and the lower-cased ClassKey with backslashes turned into directory separators, and it asserts that "(bak)" appears there. The Restore test has no such check. A restore that deletes the backup value in memory but never flushes the key would leave "(bak)" in the file, and ClassValue would not notice within the same process. The opposite direction deserves the same check as the forward one.

I also want to know that the jobs only touch what they should. Both jobs ought to work on the class key alone. The App Paths default value that SetRegistry seeds with ExePath is only read by the install check. No test reads it back, so a job that clobbered it would go unnoticed until the next start-up closed the form with the "情報" box.

The start-up tests have a similar blind spot. InstallCheck closes the form and Load_ClosesTheFormWhenTheClassKeyIsMissing closes it with "注意". Neither checks that nothing was written on the way out. The Load theory checks enabled controls but not that merely showing the form left the class key's values alone. In the missing-key case, a Load that created the class key while probing it would turn a broken install into a half-written one.

So the plan has several parts. I turn Repair into a theory over the backup value, null or ServerPath, and Restore into a theory over the default value, "" or null. I add one round-trip test: repair then restore in two successive forms on one registry. Smaller assertions go into the existing start-up, Load and Cancel tests. No existing check is dropped or loosened. The Repair assertions on the file, the backup, the empty default and IsDisposed all stay, and Restore keeps its two value checks and IsDisposed.

To keep the job tests from repeating the radio-click-execute block four times, I add a helper RunJob. It takes a bool for repair or restore, creates a Form1, shows it through Show with an action that checks RadioButton1 or RadioButton2 and performs a click on Button1, and returns the form. The remark that PerformClick is synchronous moves into it, since that is what guarantees the job is finished when Show returns. The values.xml path moves into ClassValuesFile, with its explanation of how the path mirrors the key, so that Repair, Restore and the round trip build it the same way. A third helper, AppPathValue, opens AppPathKey under LocalMachine and returns its default value, mirroring ClassValue.

I considered folding RunJob's choice into Show itself, with an extra parameter. But Show is also used by the Load and start-up tests, where no action or a Cancel click is the point. Keeping it a plain form-plus-action runner is clearer. I also considered asserting the full list of value names on the class key. But that leans on how the registry backend reports the default value's name, and the specific values already pin the behaviour.

With the current lines, the Repair test seeds default ServerPath and no backup. It expects "(bak)" equal to ServerPath and an empty default. Under the new theory the ServerPath row seeds "(bak)" with ServerPath too. Whether the job overwrites an existing backup or leaves it, the expected end state is identical: "(bak)" is ServerPath and the default is "". So the case asserts a result that holds whichever way the job treats the old backup, and it still catches a job that fails or throws when the value exists.

For Restore, the "" row is today's case. The null row seeds no default value at all, with ServerPath in "(bak)", the state the Load theory shows as restore-only. The expected outcome is the same in both rows: the default becomes ServerPath, ClassValue("(bak)") is null, and the saved values.xml no longer contains "(bak)". It still contains the default, so the file exists and can be read.

The round trip starts from default ServerPath and no backup. After the first RunJob(true) it asserts the intermediate state, "" and ServerPath, and that the first form is disposed. It then runs RunJob(false) on a brand-new form, so the second Load reads what the first job saved. It ends by expecting ServerPath as the default, no backup either in the key or in the file, and ExePath still under App Paths. This is the test that would catch the two jobs disagreeing about the backup's name or format.

The smaller additions are simple. InstallCheck asserts the class key still holds ServerPath and no backup. The missing-key test opens ClassKey and asserts the result is null. The Load theory asserts that defaultValue and bak read back unchanged, including null where nothing was seeded. Cancel already checks both class values, and gains the App Paths check. Assert.Equal with a string expected and the object that ClassValue returns is the form the file already uses, so the nulls in the Load rows compare fine.

Each test still calls SetRegistry first, so the theories' extra rows stay independent. Show still disposes its timer before returning, so the two forms in the round trip each get their own timer and cannot see each other's boxes. The file header changes to say that job results are checked on disk as well, that the App Paths key is checked as left alone, and that a repair followed by a restore must leave the class key as found.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 through its start-up checks and its two registry jobs against a seeded registry,
  * then checks the enabled controls, the titles of the message boxes the form raised, the class
- * key's values and whether the form closed itself. Each test first calls SetRegistry, which wipes
+ * key's values (for the jobs also as saved to disk), that the App Paths key is left as it was and
+ * whether the form closed itself. Besides the single jobs, a repair followed by a restore must
+ * leave the class key as it found it. Each test first calls SetRegistry, which wipes
  * both trees and rebuilds only the keys the case needs, so no test depends on another's leftovers.
  * Show runs the form and the test's action on the test thread and collects what the timer
  * dismissed.
@@ -81,6 +83,35 @@
             }
         }
 
+        // The file the registry saves the class key's values in: the key's path under the registry
+        // folder, lower-cased, with backslashes turned into directory separators.
+        private static string ClassValuesFile()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "ClassesRoot", ClassKey.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar), "values.xml");
+        }
+
+        private static object AppPathValue()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppPathKey))
+            {
+                return key.GetValue("");
+            }
+        }
+
+        // Shows a new Form1, picks the repair (true) or the restore (false) choice and executes it.
+        private static Form1 RunJob(bool repair)
+        {
+            var form = new Form1();
+            Show(form, () =>
+            {
+                (repair ? form.RadioButton1 : form.RadioButton2).Checked = true;
+                // PerformClick runs the click handler synchronously, so the job is finished before
+                // Show returns.
+                form.Button1.PerformClick();
+            });
+            return form;
+        }
+
         // Shows Form1 as the program does, then runs the action; every message box opened meanwhile
         // is closed by a timer, and their titles are returned.
         private static List<string> Show(Form1 form, Action action = null)
@@ -121,6 +152,9 @@
 
             Assert.Equal(new[] { "情報" }, Show(form));
             Assert.True(form.IsDisposed);
+            // Closing at the install check writes nothing to the class key.
+            Assert.Equal(ServerPath, ClassValue(""));
+            Assert.Null(ClassValue("(bak)"));
         }
 
         [Fact]
@@ -132,6 +166,11 @@
 
             Assert.Equal(new[] { "注意" }, Show(form));
             Assert.True(form.IsDisposed);
+            // Load only reads the class key; it must not create it.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ClassKey))
+            {
+                Assert.Null(key);
+            }
         }
 
         [Theory]
@@ -150,50 +189,48 @@
                 Assert.Equal(repair, form.RadioButton1.Enabled);
                 Assert.Equal(restore, form.RadioButton2.Enabled);
                 Assert.Equal(execute, form.Button1.Enabled);
-            }
-        }
-
-        [Fact]
-        public void Repair_BacksTheDefaultValueUpAndBlanksIt()
-        {
-            SetRegistry(ExePath, true, ServerPath, null);
-            var form = new Form1();
-
-            Show(form, () =>
-            {
-                form.RadioButton1.Checked = true;
-                // PerformClick runs the click handler synchronously, so the job is finished before
-                // Show returns.
-                form.Button1.PerformClick();
-            });
+                // Showing the form only reads the class key.
+                Assert.Equal(defaultValue, ClassValue(""));
+                Assert.Equal(bak, ClassValue("(bak)"));
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(ServerPath)]
+        public void Repair_BacksTheDefaultValueUpAndBlanksIt(string bak)
+        {
+            // A key that already holds a backup of the same path still allows a repair (see the
+            // Load cases above), and the job must end in the same state as from a key without one.
+            SetRegistry(ExePath, true, ServerPath, bak);
+            Form1 form = RunJob(true);
 
             // The written key is closed when the job is done, so the backup is already on disk.
-            string values = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "ClassesRoot", ClassKey.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar), "values.xml");
-            // The file path mirrors the key under the registry folder, lower-cased, with
-            // backslashes turned into directory separators.
-            Assert.Contains("(bak)", File.ReadAllText(values));
+            Assert.Contains("(bak)", File.ReadAllText(ClassValuesFile()));
             Assert.Equal(ServerPath, ClassValue("(bak)"));
             // Repair leaves an empty default value rather than deleting it.
             Assert.Equal("", ClassValue(""));
-            Assert.True(form.IsDisposed);
-        }
-
-        [Fact]
-        public void Restore_PutsTheBackupBackAndDeletesIt()
+            // The job touches the class key only.
+            Assert.Equal(ExePath, AppPathValue());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void Restore_PutsTheBackupBackAndDeletesIt(string defaultValue)
         {
             // The registry starts from the state a repair leaves: an empty default and the old
-            // path in "(bak)".
-            SetRegistry(ExePath, true, "", ServerPath);
-            var form = new Form1();
-
-            Show(form, () =>
-            {
-                form.RadioButton2.Checked = true;
-                form.Button1.PerformClick();
-            });
+            // path in "(bak)"; a key with no default value at all also allows a restore (see the
+            // Load cases above).
+            SetRegistry(ExePath, true, defaultValue, ServerPath);
+            Form1 form = RunJob(false);
 
             Assert.Equal(ServerPath, ClassValue(""));
             Assert.Null(ClassValue("(bak)"));
+            // The deletion is saved too, not only the restored default.
+            Assert.DoesNotContain("(bak)", File.ReadAllText(ClassValuesFile()));
+            Assert.Equal(ExePath, AppPathValue());
             Assert.True(form.IsDisposed);
         }
 
@@ -208,7 +245,28 @@
 
             Assert.Equal(ServerPath, ClassValue(""));
             Assert.Equal("C:\\Old\\Server.dll", ClassValue("(bak)"));
-            Assert.True(form.IsDisposed);
+            Assert.Equal(ExePath, AppPathValue());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void RepairThenRestore_LeavesTheClassKeyAsItWas()
+        {
+            SetRegistry(ExePath, true, ServerPath, null);
+
+            Form1 repairForm = RunJob(true);
+            Assert.True(repairForm.IsDisposed);
+            Assert.Equal("", ClassValue(""));
+            Assert.Equal(ServerPath, ClassValue("(bak)"));
+
+            // A new form, as on the next start of the program, reads what the repair saved.
+            Form1 restoreForm = RunJob(false);
+            Assert.True(restoreForm.IsDisposed);
+
+            Assert.Equal(ServerPath, ClassValue(""));
+            Assert.Null(ClassValue("(bak)"));
+            Assert.DoesNotContain("(bak)", File.ReadAllText(ClassValuesFile()));
+            Assert.Equal(ExePath, AppPathValue());
         }
     }
 }
